When the download of the ad settings JSON fails, ads start without any downloaded settings, even if an earlier copy is still on the device. Add an opt-in switch on the component to start with that earlier copy instead. It should be off by default, so existing scenes behave as they do now.

When the settings request times out or returns an error, the failure branch calls AdsManager.instance.AdAwake() and leaves the coroutine with yield break. Nothing is parsed on that path, so ads run on whatever values AdsManager already holds. That is harsh for a device that fetched the settings before: one bad request at the moment a newer version is announced discards rates and intervals that were good enough on the previous launch.

I handle this inside the failure branch, by reading the file in Application.temporaryCachePath through the same WWW and ResponceCheckForTimeOutWWW pair that fetches the JSON. Reading the cached copy before every request would cost a file load even when the download works. Since older rates may be unwelcome to some projects, this sits behind a public bool next to bDebugLog, false by default. AdsManager fetches this component with GetComponent and calls WWWConnectStart() without arguments, so an inspector field fits better than a parameter.

Two conditions guard the read. iFileVer must be non-zero, as zero probably means no version was ever saved. bChkLocal must be false, because when it is true the local file has probably just been tried and failed. If strAdsParse is still null afterwards, the old exit applies. The saved version number must stay as it is on this path, so that the next launch asks for the newer settings again; I write nothing to PlayerPrefs here.

Take iFileVer 3, a server version of 4 and a failed JSON request. Today AdAwake() runs at once and the coroutine ends. With the switch on, the cached text lands in strAdsParse and the coroutine carries on past the branch; with it off, or with iFileVer 0, the result is today's. A test should pin those three cases, plus a cached file that has been deleted, which must still reach AdAwake() through the early exit. The cost is one more wait, bounded by fTimeOut.

@@ -18,6 +18,8 @@
 
 public class AdsWWW : MonoBehaviour {
 	public bool bDebugLog =false;
+	// Use the previously downloaded setting file when the new one can not be downloaded
+	public bool bUseOldSetting =false;
 
 	private IEnumerator ResponceCheckForTimeOutWWW(WWW www, float fTimeOut)
 	{
@@ -134,8 +136,21 @@
 				if(bDebugLog){
 					Debug.Log("Json Connect Failed");
 				}
-				AdsManager.instance.AdAwake();
-				yield break;
+				if(bUseOldSetting && 0 != iFileVer && !bChkLocal){
+					www = new WWW("file://" + Application.temporaryCachePath + "/"+AdsManager.instance.C_AdsWWWInfo.Setting);
+					yield return StartCoroutine(ResponceCheckForTimeOutWWW(www, AdsManager.instance.C_AdsWWWInfo.fTimeOut));
+					if(www.isDone && null == www.error){
+						strAdsParse = www.text;
+						if(bDebugLog){
+							Debug.Log("Old Setting Load Success");
+							Debug.Log(strAdsParse);
+						}
+					}
+				}
+				if(null == strAdsParse){
+					AdsManager.instance.AdAwake();
+					yield break;
+				}
 			} else {
 				if(bDebugLog){
 					Debug.Log("Json Connect Success");
